The ten badge colours on AfspraakCell, five backgrounds and five borders, are read from the theme once, when the cell is built. If the theme changes afterwards, an existing cell keeps reporting the old badge colours while its linked colours, such as the attachment icon's, move on, so one row can mix two themes. Nothing signals a badge colour change either. The badge colours should follow the current theme for the life of the cell and announce when they change. A new cell must start with the same colours as today, and a colour that code assigns must still stick.

AfspraakCell holds ten badge colours: Default, Primary, Success, Warning and Danger, each once for the background and once for the border. They are plain auto-properties, and the constructor fills each one with a single call to Styles.GetThemeColorFromString. After that the cell has no tie to the theme for these values. They are copies taken at construction time, and nothing in the class refreshes them.

The attachment icon colour in the same constructor works differently. BijlageIconColorProperty is passed to SetDynamicResource with the key DefaultIconColor, so the property takes a new value whenever that resource changes. The two mechanisms sit side by side in one cell, and that is the actual fault: after a theme switch the icon colour belongs to the new theme and the badge colours belong to the old one.

An example makes it concrete. Suppose the theme holds #FDECEA for BadgeBackgroundColorDanger when a cell is built, and a later theme holds #5A1A1A under the same key. Today the constructor stores #FDECEA, the theme switches, and reading BadgeBackgroundColorDanger still gives #FDECEA. With a dynamic link the cell starts at #FDECEA as before, and the same read after the switch gives #5A1A1A. The matching border colour behaves alike, so a badge never combines an old fill with a new outline.

The second half of the problem is silence. An auto-property raises nothing when it is set, so even code that assigned fresh badge colours by hand could not tell a listener about it. A bindable property raises PropertyChanged under its own name when its value changes. That gives a renderer or a binding something to react to, and it is how the other colours of this cell already behave.

So I turn the ten colours into bindable properties and link each one to the theme key that the constructor reads today. The property names and the keys are the same words, for example BadgeBorderColorSuccess for both. The public getters and setters keep their names and their Color type. The Android renderer reads badge background and border pairs straight from the cell to draw rounded borders, and those reads compile and work unchanged.

I consider making the getters call Styles.GetThemeColorFromString on every read instead. That would return current colours, but it would need a separate backing value to honour the setters, and it would still announce nothing when the theme changes. Subscribing to some theme event and refilling the ten values is another route, but then each cell has to unsubscribe at the right moment or be kept alive by the event. The dynamic resource mechanism is already used in this constructor and avoids both problems.

The default value needs some care. SetDynamicResource only supplies a value once the key is found among the resources. I expect Styles.GetThemeColorFromString to read those same resources, but that is an inference and worth checking for all ten keys. To be safe, I give each property a default value creator that makes the very call the constructor makes today. If a key does not resolve as a dynamic resource, the cell still reports the theme colour it reports now and not an empty Color.

A creator is also better here than a fixed default passed to BindableProperty.Create. A fixed default would be evaluated once, when the static fields initialise, and shared by every cell, so a cell built after a theme switch could fall back to a colour from the earlier theme. The creator runs per cell, when the property is first used on it, so the fallback is as fresh as the present constructor read. In the example above, a cell built after the switch falls back to #5A1A1A, not #FDECEA.

Ten nearly identical Create calls would bury the one thing that differs, which is the name. A small private helper takes the name, uses it both as the property name and as the theme key for the fallback, and fixes the Color type, the owner and the one-way mode. The name comes from nameof at each field, so renaming a property without its field does not compile. The keys in the constructor stay as string literals, matching the way the neighbouring links are written.

Explicit assignment has to keep its present meaning. Today, code that sets BadgeBackgroundColorPrimary on a cell gets that colour back until it is assigned again. In Xamarin.Forms, an ordinary SetValue removes the dynamic resource link of the property, so the assigned colour stays and a later theme change does not overwrite it. The comment above the properties should say this, because the old one describes auto-properties without notification and becomes false.

The order inside the constructor matters little for these ten. They are independent of the other colours, so I place their links directly after the BijlageIconColor link, where the dynamic resources are set, and the block of one-time reads at the end disappears. The summary at the top of the source also has to change, since it describes filling the badge colours from Styles as a last step of construction.

I leave the lesuur label colours alone. LesuurTextColor is assigned a fixed theme colour in the constructor, and the comment above it explains that this assignment deliberately comes after a dynamic link so that the label does not start with the inverted colours. Whether those colours should follow the theme is a separate decision about the label, and mixing it in here would blur a change that is only about badges.

What other code can notice is limited. The cell gains ten bindable property fields, so an item template can bind badge colours if it wants to. PropertyChanged now fires for badge names. A badge colour read after a theme switch can differ from the one read at construction, which is the aim. What I cannot settle from the cell alone is whether a row already on screen repaints when that notification arrives; that depends on how the renderer handles property changes and still has to be checked. Any row drawn again from an existing cell does get the current colours.

A test should put the ten keys into the application resources, build a cell and compare each property with its own key, using ten distinct colours so that a swapped name or key shows up. It should then replace the resources and check that all ten properties follow and that PropertyChanged is raised with the right names. A third case should assign one badge colour, switch the theme and expect the assigned colour to remain while the other nine move. Building a cell without the keys as resources would pin the fallback, provided Styles can be given a theme in that setup.

@@ -1,10 +1,10 @@
 /*
  * A ViewCell that carries one row's data (Onderwerp, Tijd, lesuur range, HWType, attachment and
  * state flags) and its colours as bindable properties, so an item template can bind to them.
- * Construction runs in a fixed order: it sets the row height, links seven colour properties to
- * dynamic theme resources and sets a transparent default background. It then assigns fixed theme
- * colours to the lesuur label and fills ten badge colours from Styles.GetThemeColorFromString. Two
- * derived flags compare the lesuur strings each time they are read.
+ * Construction runs in a fixed order: it sets the row height, links the colour properties, ten
+ * badge colours included, to dynamic theme resources and sets a transparent default background. It
+ * then assigns fixed theme colours to the lesuur label. Two derived flags compare the lesuur
+ * strings each time they are read.
  */
 using Xamarin.Forms;
 
@@ -136,6 +136,26 @@
             BindableProperty.Create(nameof(AfspraakType), typeof(Api.Enum.AfspraakType),
                 typeof(AfspraakCell), Api.Enum.AfspraakType.Werk, BindingMode.OneWay);
 
+        public static readonly BindableProperty BadgeBackgroundColorDefaultProperty = CreateBadgeColorProperty(nameof(BadgeBackgroundColorDefault));
+        public static readonly BindableProperty BadgeBackgroundColorPrimaryProperty = CreateBadgeColorProperty(nameof(BadgeBackgroundColorPrimary));
+        public static readonly BindableProperty BadgeBackgroundColorSuccessProperty = CreateBadgeColorProperty(nameof(BadgeBackgroundColorSuccess));
+        public static readonly BindableProperty BadgeBackgroundColorWarningProperty = CreateBadgeColorProperty(nameof(BadgeBackgroundColorWarning));
+        public static readonly BindableProperty BadgeBackgroundColorDangerProperty = CreateBadgeColorProperty(nameof(BadgeBackgroundColorDanger));
+
+        public static readonly BindableProperty BadgeBorderColorDefaultProperty = CreateBadgeColorProperty(nameof(BadgeBorderColorDefault));
+        public static readonly BindableProperty BadgeBorderColorPrimaryProperty = CreateBadgeColorProperty(nameof(BadgeBorderColorPrimary));
+        public static readonly BindableProperty BadgeBorderColorSuccessProperty = CreateBadgeColorProperty(nameof(BadgeBorderColorSuccess));
+        public static readonly BindableProperty BadgeBorderColorWarningProperty = CreateBadgeColorProperty(nameof(BadgeBorderColorWarning));
+        public static readonly BindableProperty BadgeBorderColorDangerProperty = CreateBadgeColorProperty(nameof(BadgeBorderColorDanger));
+
+        /// <summary>
+        /// A badge colour property has the same name as its theme colour. The default is read from
+        /// the theme per cell, for when the dynamic resource link supplies no value.
+        /// </summary>
+        private static BindableProperty CreateBadgeColorProperty(string name) =>
+            BindableProperty.Create(name, typeof(Color), typeof(AfspraakCell), default(Color), BindingMode.OneWay,
+                defaultValueCreator: _ => Styles.GetThemeColorFromString(name));
+
         public Api.Enum.ObjectState ObjectState
         {
             // GetValue returns object, so each getter casts back to the type the property was
@@ -284,28 +304,68 @@
         }
 
         /// <summary>
-        /// These badge colours are ordinary auto-properties with no change notification; they hold
-        /// whatever the constructor read from the theme until code assigns them again.
-        /// </summary>
-        public Color BadgeBackgroundColorDefault { get; set; }
-
-        public Color BadgeBackgroundColorPrimary { get; set; }
-
-        public Color BadgeBackgroundColorSuccess { get; set; }
-
-        public Color BadgeBackgroundColorWarning { get; set; }
-
-        public Color BadgeBackgroundColorDanger { get; set; }
-
-        public Color BadgeBorderColorDefault { get; set; }
-
-        public Color BadgeBorderColorPrimary { get; set; }
-
-        public Color BadgeBorderColorSuccess { get; set; }
-
-        public Color BadgeBorderColorWarning { get; set; }
-
-        public Color BadgeBorderColorDanger { get; set; }
+        /// The badge colours follow the theme through the links set in the constructor. A colour
+        /// that code assigns replaces the link and stays until it is assigned again.
+        /// </summary>
+        public Color BadgeBackgroundColorDefault
+        {
+            get => (Color)GetValue(BadgeBackgroundColorDefaultProperty);
+            set => SetValue(BadgeBackgroundColorDefaultProperty, value);
+        }
+
+        public Color BadgeBackgroundColorPrimary
+        {
+            get => (Color)GetValue(BadgeBackgroundColorPrimaryProperty);
+            set => SetValue(BadgeBackgroundColorPrimaryProperty, value);
+        }
+
+        public Color BadgeBackgroundColorSuccess
+        {
+            get => (Color)GetValue(BadgeBackgroundColorSuccessProperty);
+            set => SetValue(BadgeBackgroundColorSuccessProperty, value);
+        }
+
+        public Color BadgeBackgroundColorWarning
+        {
+            get => (Color)GetValue(BadgeBackgroundColorWarningProperty);
+            set => SetValue(BadgeBackgroundColorWarningProperty, value);
+        }
+
+        public Color BadgeBackgroundColorDanger
+        {
+            get => (Color)GetValue(BadgeBackgroundColorDangerProperty);
+            set => SetValue(BadgeBackgroundColorDangerProperty, value);
+        }
+
+        public Color BadgeBorderColorDefault
+        {
+            get => (Color)GetValue(BadgeBorderColorDefaultProperty);
+            set => SetValue(BadgeBorderColorDefaultProperty, value);
+        }
+
+        public Color BadgeBorderColorPrimary
+        {
+            get => (Color)GetValue(BadgeBorderColorPrimaryProperty);
+            set => SetValue(BadgeBorderColorPrimaryProperty, value);
+        }
+
+        public Color BadgeBorderColorSuccess
+        {
+            get => (Color)GetValue(BadgeBorderColorSuccessProperty);
+            set => SetValue(BadgeBorderColorSuccessProperty, value);
+        }
+
+        public Color BadgeBorderColorWarning
+        {
+            get => (Color)GetValue(BadgeBorderColorWarningProperty);
+            set => SetValue(BadgeBorderColorWarningProperty, value);
+        }
+
+        public Color BadgeBorderColorDanger
+        {
+            get => (Color)GetValue(BadgeBorderColorDangerProperty);
+            set => SetValue(BadgeBorderColorDangerProperty, value);
+        }
 
         /// <summary>
         /// The cell's Height in the constructor is taken from this constant, 62.
@@ -332,6 +392,17 @@
             // With this link the attachment icon colour comes from DefaultIconColor rather than
             // the DangerLighter default.
             SetDynamicResource(BijlageIconColorProperty, "DefaultIconColor");
+            // The badge colours are linked too, so background and border change with the theme.
+            SetDynamicResource(BadgeBackgroundColorDefaultProperty, "BadgeBackgroundColorDefault");
+            SetDynamicResource(BadgeBackgroundColorPrimaryProperty, "BadgeBackgroundColorPrimary");
+            SetDynamicResource(BadgeBackgroundColorSuccessProperty, "BadgeBackgroundColorSuccess");
+            SetDynamicResource(BadgeBackgroundColorWarningProperty, "BadgeBackgroundColorWarning");
+            SetDynamicResource(BadgeBackgroundColorDangerProperty, "BadgeBackgroundColorDanger");
+            SetDynamicResource(BadgeBorderColorDefaultProperty, "BadgeBorderColorDefault");
+            SetDynamicResource(BadgeBorderColorPrimaryProperty, "BadgeBorderColorPrimary");
+            SetDynamicResource(BadgeBorderColorSuccessProperty, "BadgeBorderColorSuccess");
+            SetDynamicResource(BadgeBorderColorWarningProperty, "BadgeBorderColorWarning");
+            SetDynamicResource(BadgeBorderColorDangerProperty, "BadgeBorderColorDanger");
 
             // Set the transparent background color.
             SetValue(CellDefaultBackgroundColorProperty, Colors.Transparent);
@@ -343,25 +414,6 @@
             // LesuurLabelTextColor rather than the inverted colours; swapping the order would
             // change which colour a new cell shows.
             LesuurTextColor = Styles.GetThemeColorFromString("LesuurLabelTextColor");
-
-            // Define badge background colors used in the cell.
-            BadgeBackgroundColorDefault = Styles.GetThemeColorFromString("BadgeBackgroundColorDefault");
-            // Each badge background is read from the theme once, per cell, at construction; later
-            // theme changes reach these values only if some code assigns them again.
-            BadgeBackgroundColorPrimary = Styles.GetThemeColorFromString("BadgeBackgroundColorPrimary");
-            BadgeBackgroundColorSuccess = Styles.GetThemeColorFromString("BadgeBackgroundColorSuccess");
-            BadgeBackgroundColorWarning = Styles.GetThemeColorFromString("BadgeBackgroundColorWarning");
-            BadgeBackgroundColorDanger = Styles.GetThemeColorFromString("BadgeBackgroundColorDanger");
-
-            // Define badge border colors used in the cell.
-            BadgeBorderColorDefault = Styles.GetThemeColorFromString("BadgeBorderColorDefault");
-            // Border colours follow the same five names as the backgrounds above (Default,
-            // Primary, Success, Warning, Danger), each read once from the theme when the cell is
-            // built.
-            BadgeBorderColorPrimary = Styles.GetThemeColorFromString("BadgeBorderColorPrimary");
-            BadgeBorderColorSuccess = Styles.GetThemeColorFromString("BadgeBorderColorSuccess");
-            BadgeBorderColorWarning = Styles.GetThemeColorFromString("BadgeBorderColorWarning");
-            BadgeBorderColorDanger = Styles.GetThemeColorFromString("BadgeBorderColorDanger");
         }
     }
 }
